Every time the big popup opens, it cuts a fresh texture and sprite out of the source image for each cleared piece and never frees the old ones. Opening and closing the popup repeatedly in the same scene, or switching between images, keeps piling up runtime textures that are no longer shown, so memory use grows with every opening. Only the cuts for the current opening should stay alive. Old cuts should be released when the popup is rebuilt or destroyed, without any button being left showing a destroyed sprite.

Each call to OnEnable rebuilds the grid. For every visible child whose completeDivision entry is true, it runs new Texture2D(imageInfo.size, imageInfo.size), copies the piece's pixels into it, calls Apply, and wraps the result in Sprite.Create before assigning it to the button's Image. Nothing ever keeps a reference to those objects apart from the Image.sprite that receives them. On the next opening the same Image.sprite is simply overwritten with a newly made sprite.

Runtime textures and sprites are not assets that anyone else manages. Overwriting a reference does not free the old object, because the engine keeps it until Destroy is called or an unload of unused assets happens to run. OnEnable runs on every opening, so the cost grows with every opening and not just once.

Here is an example with numbers. An image has 9 pieces, 5 of them cleared, and imageInfo.size is 100. Each opening creates 5 textures, each 100 by 100, which at four bytes per pixel is already 40,000 bytes before mipmaps. Open and close the popup ten times in the main scene and 50 such textures and 50 sprites exist, but only the last 5 are shown. With the change there are never more than 5 alive, the ones the current opening made. An image with no cleared pieces makes no cuts either way.

The fix has to live in this class, since it is the only place that creates these objects. I want the popup to remember every texture and sprite it cuts, in two lists held as fields. It should destroy them at the start of the next OnEnable, before any new ones are made, and also in OnDestroy. OnDestroy matters because a button click loads the Ingame scene and takes the popup down with it. Without that, the last set of cuts would depend on whatever unloading the scene change triggers.

I could instead free each button's old sprite just before assigning the new one. That would be tidy when the same child is reassigned, but it misses two cases. First, children that OnEnable hides because the next image has fewer pieces never get reassigned. Second, Sprite.Create does not own its texture, so freeing the sprite alone still leaves the texture behind. Keeping both in their own lists covers both cases and keeps the cleanup in one method.

Another option is to keep the cut sprites between openings and reuse them. That fails for this popup because ImageKey can change between openings and a piece can become cleared in the meantime, so a reuse scheme would need its own invalidation by key and index. Rebuilding on every opening, as the popup already does, and only freeing what it made before is the smaller and safer change.

I also need to decide what the buttons point at when their cut is destroyed. A destroyed sprite still referenced by an Image renders as missing. For visible buttons that does not matter, because OnEnable reassigns every visible child, either to a new cut or to one of the tileSprites. Children beyond completeDivision.Count are set inactive but keep whatever sprite they had. The release method therefore walks the children of contents first, and any Image whose sprite is one of the cuts about to be destroyed falls back to tileSprites[0], the unread tile. After that, the sprites are destroyed before the textures they wrap, and both lists are cleared.

Order inside OnEnable matters. The release has to run before the loop that creates new cuts. Otherwise the new objects would be added to the lists and destroyed straight away, or the old ones would be missed. So it goes first, ahead of the counting of completedDivision. The creation site then creates the texture as before, creates the sprite into a local, adds both to the lists, and assigns the local to the button's Image. The pixel cut stays exactly as it is: the column is i % cols, the row is counted from the top by taking height minus (row + 1) times size, filtering is point, and Apply is called.

OnDestroy needs care because the child buttons may already be torn down when it runs. The release checks contents against null using the engine's null semantics and checks each Image before touching it, so it still gets as far as destroying the lists' contents. Destroying a texture or sprite that the engine has already unloaded is harmless. A null sprite is never in the lists, so the Contains check simply skips it.

The header comment describes what the popup shows. A short sentence about the cuts being freed on rebuild and destroy belongs there, so the lifetime rule is stated where a reader looks first. The List fields need System.Collections.Generic, which the file does not import yet, so that using has to be added next to the UnityEngine ones.

Nothing a caller sees changes. One caller adds the popup through a kit helper and another opens it with Open(). Neither touches the buttons' sprites or the cut textures. The public CloseButton, the serialized fields, the scene names, the GridIndex and PrevSceneName assignments, and the PlayerPrefs key format for read tiles all stay as they are. Visible buttons end each opening with the same sprite they get today: the cut for cleared pieces, and the read or unread tile otherwise.

A test should open the popup for an image with cleared pieces, note the textures assigned to the cleared buttons, then disable and re-enable it. The old textures should now report as destroyed, and the new ones should be alive and shown. A second test should switch ImageKey to an image with fewer pieces and check that a hidden child which held a cut now holds tileSprites[0] and not a destroyed sprite. A third should destroy the popup and confirm that the last cuts are gone too.

I will leave the second completedDivision++ inside the creation branch alone. It runs after the text is formatted and does nothing visible, and it has nothing to do with the lifetime of the cut textures.

@@ -4,8 +4,10 @@
  * must be set before the popup is activated. A cleared piece shows its cut of the source image,
  * and any other piece shows a read or unread tile sprite. The header shows the image's name once
  * the whole image is cleared, and the state image until then. Escape or the close button closes
- * the popup.
+ * the popup. The textures cut for cleared pieces are created on each opening and destroyed again
+ * when the popup is rebuilt or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,17 @@
     [SerializeField] private Text imageNameText = null;
     [SerializeField] private Sprite[] tileSprites = null; // 0 : 안읽음, 1 : 읽음
 
+    // Textures and sprites cut from the source image at runtime. They are not assets, so nothing
+    // frees them unless this popup destroys them itself.
+    private readonly List<Texture2D> pieceTextures = new List<Texture2D>();
+    private readonly List<Sprite> pieceSprites = new List<Sprite>();
+
     private void OnEnable()
     {
+        // The cuts made by the previous opening are freed before new ones are made, so repeated
+        // openings do not pile up one texture per cleared piece.
+        ReleasePieceSprites();
+
         int completedDivision = 0;
 
         ImageInfo imageInfo = ImageInfoManager.Instance.normalImageInfoContainer[GameManager.Instance.ImageKey];
@@ -91,7 +102,12 @@
                         imageInfo.height - (i / (int)imageInfo.gridByCellCount.x + 1) * imageInfo.size, imageInfo.size, imageInfo.size));
                     texture.Apply();
 
-                    contentButton.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, imageInfo.size, imageInfo.size), new Vector2(0.5f, 0.5f));
+                    Sprite pieceSprite = Sprite.Create(texture, new Rect(0, 0, imageInfo.size, imageInfo.size), new Vector2(0.5f, 0.5f));
+                    // Both are remembered so the next opening or OnDestroy can free them.
+                    pieceTextures.Add(texture);
+                    pieceSprites.Add(pieceSprite);
+
+                    contentButton.GetComponent<Image>().sprite = pieceSprite;
                 }
                 else
                 {
@@ -131,4 +147,40 @@
 
         Close();
     }
+
+    private void OnDestroy()
+    {
+        ReleasePieceSprites();
+    }
+
+    private void ReleasePieceSprites()
+    {
+        // Buttons still pointing at a cut that is about to be destroyed fall back to the unread
+        // tile, so no Image is left holding a destroyed sprite. Visible buttons are given their
+        // real sprite again by OnEnable.
+        if (contents != null)
+        {
+            for (int i = 0; i < contents.childCount; ++i)
+            {
+                Image buttonImage = contents.GetChild(i).GetComponent<Image>();
+                if (buttonImage != null && pieceSprites.Contains(buttonImage.sprite))
+                {
+                    buttonImage.sprite = tileSprites[0];
+                }
+            }
+        }
+
+        // Sprite.Create does not own its texture, so sprites and textures are destroyed separately.
+        for (int i = 0; i < pieceSprites.Count; ++i)
+        {
+            Destroy(pieceSprites[i]);
+        }
+        pieceSprites.Clear();
+
+        for (int i = 0; i < pieceTextures.Count; ++i)
+        {
+            Destroy(pieceTextures[i]);
+        }
+        pieceTextures.Clear();
+    }
 }
